Switching map imagery usually means assigning several settings together, for example a new ImageryStyle and the Timestamp that belongs to it. Today every assignment marks the description dirty immediately, so the first mark goes out while the other settings still hold their old values, a combination nobody asked for. Callers should be able to wrap related assignments in BeginImageryUpdate and EndImageryUpdate, with nothing marked until the outermost update ends and each changed setting then marked once. An end without a begin should fail clearly. Assignments outside an update must behave exactly as they do now.

Each of the six setters here does the same two things: it stores the value in its field and then calls MarkDirty with its own property name. That is fine for a single assignment. The settings are not independent, though. A culture name, an API version, an imagery style, a localized view and a timestamp together describe which imagery the map should show, and a caller who switches imagery will often touch more than one of them.

The problem is the moment at which the mark goes out. Say a description holds ImageryStyle "satellite" and a Timestamp of 1 March 2024, and the caller wants "radar" at 2 March 2024. Under the present lines, assigning the style stores "radar" and calls MarkDirty("ImageryStyle") while the timestamp is still 1 March. Only the next assignment stores 2 March and calls MarkDirty("Timestamp"). At the first mark the object describes radar imagery for the wrong day. Reversing the assignments only swaps the fault: the satellite style is then paired with the new day.

What MarkDirty does with the name is up to the base type, and I have to check it. It probably records the name or notifies whoever carries the description to the client. If it only records, the in-between state is harmless. If anything reads the description in response to the mark, it can pick up the mixed state and perhaps fetch tiles for it. I do not want callers to depend on which of these holds, so the class should offer a way to have all values in place before the first mark.

The shape I choose is a pair of methods, BeginImageryUpdate and EndImageryUpdate. While an update is open, the setters still store their values at once, so reading a property back gives the new value, but the names are held. When the update ends, the held names are passed to MarkDirty one after the other. In the example, both marks then go out in the same order as before, ImageryStyle and then Timestamp, but at the first of them the object already says "radar" and 2 March.

A single method that takes a new style and a new timestamp would be smaller, but it covers only one pair. A change of culture together with a localized view has the same weakness, and every further combination would need another method. Holding back the values themselves is another option, and I reject it because a getter would then return something other than what was just assigned. Only the marking needs to wait.

Intercepting MarkDirty itself would also catch settings declared on the base. That depends on whether the base allows it to be overridden, and it would change the behaviour of a member that other code probably calls. I prefer to route the six setters through a private helper, MarkSettingDirty. The consequence is that any setting inherited from the base is still marked immediately even inside an update, and the comment on the begin method should say so plainly.

Updates have to nest. A caller may open one and then call a routine that opens its own. A depth counter handles this: only the end that brings it back to zero releases the names. With two begins, the first end marks nothing and the second marks everything. A plain boolean would let the inner end release the names too early, which brings the mixed state back.

Repeated assignments need a rule as well. If Timestamp is set three times within one update, the present code marks it three times. For an update I want one mark, since only the last value matters at the end. The held names therefore go into a list that takes each name once, in the order of first assignment. A set would remove duplicates too, but it promises no order. With six possible names, a linear Contains is no concern.

The release needs some care. MarkDirty might lead to code that assigns a setting on the same object. By then the depth is zero, so such an assignment goes straight to MarkDirty, as it should. If that code opens its own update, however, it would add names to the list I am looping over. I take the list into a local variable and clear the field before the loop, so a nested update begins with a fresh list.

An EndImageryUpdate without a matching begin is a mistake in the caller. Letting the counter go negative would be the worst answer, because the next begin would bring it to zero and its assignments would be marked at once without warning. An InvalidOperationException with a clear message shows the error where it happens. The opposite mistake, a begin that is never ended, keeps names held indefinitely, so callers should put the end in a finally block. If an assignment sequence fails halfway, that is still correct: the values already assigned are stored, and their names are then marked.

Existing callers see no difference. With the depth at zero, the helper calls MarkDirty with the same name, after the value is stored, just as each setter does today. I also leave out a check for equal values, so assigning the same style twice outside an update still marks twice. The class is registered elsewhere under "AzureMapsImagery" through its parameterless constructor, and that keeps working because I add no constructor. Type still returns the same text.

I keep the new public surface to methods. A property telling whether an update is open would be easy to add, but something may walk the public properties to build the client data, and then it would turn up as a setting. The counter and the list stay private for the same reason. The list needs System.Collections.Generic, and the header comment, which says that each setter calls MarkDirty, has to describe the new timing.

Tests should pin down the marking through whatever the base exposes for it. Outside an update, one assignment gives one immediate mark for each of the six settings. Inside one, no mark appears before the end, getters return the new values, and the marks then follow in first-assignment order with repeats merged. Nested updates release only at the outer end, an empty update marks nothing, and an unmatched end throws. The most useful case observes the object at the first mark and checks that style and timestamp are both new.

@@ -1,10 +1,12 @@
 /*
  * Describes map imagery settings on top of the geographic map imagery base: a culture name, an API
  * key and version, an imagery style, a localized view and a timestamp. Each setter stores the
- * value and calls MarkDirty with its property name. Type overrides the base name with
+ * value and marks its property name dirty: at once, or, between BeginImageryUpdate and
+ * EndImageryUpdate, when the outermost update ends. Type overrides the base name with
  * AzureMapsImagery.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Description;
 
@@ -29,7 +31,7 @@
             set
             {
                 this._cultureName = value;
-                this.MarkDirty("CultureName");
+                this.MarkSettingDirty("CultureName");
             }
         }
         /// <summary>
@@ -47,7 +49,7 @@
             set
             {
                 this._apiKey = value;
-                this.MarkDirty("ApiKey");
+                this.MarkSettingDirty("ApiKey");
             }
         }
         private string _apiVersion;
@@ -61,7 +63,7 @@
             set
             {
                 this._apiVersion = value;
-                this.MarkDirty("ApiVersion");
+                this.MarkSettingDirty("ApiVersion");
             }
         }
         /// <summary>
@@ -79,7 +81,7 @@
             set
             {
                 this._imageryStyle = value;
-                this.MarkDirty("ImageryStyle");
+                this.MarkSettingDirty("ImageryStyle");
             }
         }
         private string _localizedView;
@@ -93,7 +95,7 @@
             set
             {
                 this._localizedView = value;
-                this.MarkDirty("LocalizedView");
+                this.MarkSettingDirty("LocalizedView");
             }
         }
         /// <summary>
@@ -111,7 +113,64 @@
             set
             {
                 this._timestamp = value;
-                this.MarkDirty("Timestamp");
+                this.MarkSettingDirty("Timestamp");
+            }
+        }
+        /// <summary>
+        /// Number of BeginImageryUpdate calls still waiting for their EndImageryUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names assigned during the open update, each once, in order of first assignment. Null
+        /// while nothing is held back.
+        /// </summary>
+        private List<string> _heldNames;
+        /// <summary>
+        /// Opens an update of several imagery settings. Values are stored at once, but the settings
+        /// declared in this class are not marked dirty until the matching EndImageryUpdate.
+        /// Updates can be nested. Settings inherited from the base are still marked immediately.
+        /// </summary>
+        public void BeginImageryUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call marks every setting assigned since the update was
+        /// opened, once each. Call it from a finally block so that no mark stays held back.
+        /// </summary>
+        public void EndImageryUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndImageryUpdate was called without a matching BeginImageryUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._heldNames == null)
+            {
+                return;
+            }
+            // Detach the list first: MarkDirty may lead to another update on this object.
+            List<string> names = this._heldNames;
+            this._heldNames = null;
+            foreach (string name in names)
+            {
+                this.MarkDirty(name);
+            }
+        }
+        private void MarkSettingDirty(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.MarkDirty(propertyName);
+                return;
+            }
+            if (this._heldNames == null)
+            {
+                this._heldNames = new List<string>();
+            }
+            if (!this._heldNames.Contains(propertyName))
+            {
+                this._heldNames.Add(propertyName);
             }
         }
         public override string Type
